A driver configuration document with a small mistake in it is accepted today without a word. A misspelled Discoverable element just leaves the driver undiscoverable, a mistyped attribute on a model vanishes, and a model can be listed twice or without a name. Whoever wrote the document has no way to learn why the driver behaves oddly.

Callers should be able to read a configuration through the class itself and learn which entries were ignored and which models are nameless or repeated. Such documents must still load, and the XML format and existing defaults must stay as they are.

The class is a plain target for XmlSerializer. Its constructor sets defaults, among them SUPPORTSAUTHENTICATION = 1 and IsDiscoverable = false, and the serializer overwrites whatever it finds in the document. That is a reasonable design for optional elements, but it makes an element that is absent and an element that is misspelled look identical to the caller.

The reason is how XmlSerializer treats names it does not know: by default it skips them and raises an event that nobody has to handle. Nothing in the class subscribes to those events, and it offers no reading entry point where that could happen. Any code that deserializes this type has to create its own serializer, and probably does so without handlers.

Take a document whose only relevant line is <Discoverble>true</Discoverble>. Under the present code the serializer skips it, the constructor's value survives, and IsDiscoverable is false. The author wrote true and gets false, with no exception and nothing to inspect. After the change, reading it through Load still gives IsDiscoverable false, because guessing at the intended name would be wrong, but LoadFindings holds one text: Element 'Discoverble' is not used.

The model list has a second kind of mistake that the serializer cannot notice at all, because the XML is perfectly well formed. Suppose ModelList has three entries: Vendor A with X1, Vendor A with X2, and vendor a with x1. Today Models simply holds three items. With the new reading path it still holds three items in the same order, and the findings contain Model entry 3 repeats entry 1, followed by the manufacturer and name as the third entry spells them.

I want the findings to be collected, not thrown. A configuration written for a newer version may legitimately contain an element that this class does not know, and refusing the whole driver for that would be much harsher than what happens now. Collecting leaves the decision with the caller: one tool can show the texts as warnings, another can treat a non-empty list as a failure. Real errors, such as malformed XML or a Discoverable value that is not a boolean, still surface as the serializer's own exception, since Load does not catch anything.

The reading path is a static method taking a TextReader, because that covers a file, a string in a test and an embedded resource alike without the class opening anything itself. The caller owns the reader and disposes it. I create a serializer per call instead of sharing one, since the handlers add to a list that belongs to that one read. The constructor that takes only a type reuses its generated code internally, so this costs little.

The result has to live somewhere the serializer will not touch. LoadFindings is therefore marked XmlIgnore, so a configuration that is written back out gains no new element and the format stays as it is. The constructor gives it an empty list, so an instance built in code, or deserialized directly by someone's own XmlSerializer, has an empty list instead of null. The setter is private because only Load has reason to replace it. The findings describe the document as it was read; they are not recalculated if someone changes Models later, and the property's comment says so.

Attributes need one exception. Documents often carry xsi:schemaLocation or xsi:noNamespaceSchemaLocation on the root to help an editor validate them, and the serializer can report those as unknown attributes. They are not mistakes, so anything in the schema instance namespace is left out. For other attributes I include the value as well as the name, because the same attribute name can occur on many Model elements and the value helps to find the right one. I leave out line numbers: I am not sure the position the event carries for an element points at its start and not past its end, and a misleading number is worse than none.

The comparison of two models belongs on Model, so IsSameUnit goes there and compares Manufacturer and Name while ignoring case. Description is left out on purpose: two entries for the same unit with different descriptions are still a repetition, and arguably the more confusing kind. Ignoring case is a judgement, but since the outcome is only a finding and never a removed entry, a false hit does little harm.

Order and position matter a little in the check itself. For each entry it looks for the first entry in the list that is the same unit. An entry always matches itself, so the index found is never greater than its own, and only a smaller one means repetition. With three identical entries, the second and the third both point back to entry 1. A nameless entry gets its own finding and skips the comparison, so two nameless entries are reported as nameless and not also as duplicates. An item that is marked nil in the XML can arrive as null in the list, so both the check and IsSameUnit allow for that.

Nothing changes for code that uses the type as it does now. The properties, their XML names and the defaults stay, and direct deserialization gives the same values as before. Existing readers gain the findings only when they move to Load, which can happen one caller at a time.

Tests should pin down a clean document giving an empty list, the Discoverble case giving false together with its single text, and a schema location attribute giving no finding. They should also cover the three-entry list above with its order preserved, a nameless model counted from 1, and a round trip after Load showing that the written XML contains no trace of LoadFindings.

@@ -2,12 +2,19 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
     /// XML configuration for the AddGenericPlusUnitXMLConfig 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Load" /> to read a document and learn which of its entries were ignored or
+    /// look wrong. Deserializing the class directly skips such entries silently.
+    /// </remarks>
     [XmlRoot("AddGenericPlusUnitXMLConfig")]
     public class AddGenericPlusUnitXMLConfig
     {
@@ -26,6 +33,8 @@
             // A driver is treated as not discoverable unless the document sets Discoverable to
             // true explicitly.
             IsDiscoverable = false;
+            // Only Load fills this list; it stays empty for instances created in any other way.
+            LoadFindings = new List<string>();
         }
 
         #region Property
@@ -67,6 +76,14 @@
         public List<Model> Models { get; set; }
 
         /// <summary>
+        /// Gets the findings about the document this configuration was loaded from. They describe the
+        /// document as it was read and do not follow later changes to the properties.
+        /// </summary>
+        /// <value>one text per finding, empty when there is nothing to report</value>
+        [XmlIgnore]
+        public List<string> LoadFindings { get; private set; }
+
+        /// <summary>
         /// Gets or sets device driver supports authentication for hotfixes and firmware updates and device discovery.
         /// </summary>
         /// <value>Default value is 1. For the camera to always show credentials are required, set to 2.</value>
@@ -81,6 +98,60 @@
 
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Reads a configuration document and records in <see cref="LoadFindings" /> what was ignored or looks wrong.
+        /// </summary>
+        /// <param name="reader">reader positioned at the start of the document, disposed by the caller</param>
+        /// <returns>the configuration that was read</returns>
+        public static AddGenericPlusUnitXMLConfig Load(TextReader reader)
+        {
+            List<string> findings = new List<string>();
+            XmlSerializer serializer = new XmlSerializer(typeof(AddGenericPlusUnitXMLConfig));
+            serializer.UnknownElement += (sender, e) =>
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "Element '{0}' is not used.", e.Element.Name));
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Schema hints such as xsi:schemaLocation are meant for editors and are no mistake.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    findings.Add(string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' with value '{1}' is not used.", e.Attr.Name, e.Attr.Value));
+                }
+            };
+
+            AddGenericPlusUnitXMLConfig config = (AddGenericPlusUnitXMLConfig)serializer.Deserialize(reader);
+            config.CheckModels(findings);
+            config.LoadFindings = findings;
+            return config;
+        }
+
+        /// <summary>
+        /// Adds a finding for each model that has no name or repeats an earlier one.
+        /// </summary>
+        /// <param name="findings">list that receives the findings</param>
+        private void CheckModels(List<string> findings)
+        {
+            for (int i = 0; i < Models.Count; i++)
+            {
+                Model model = Models[i];
+                if (model == null || string.IsNullOrEmpty(model.Name))
+                {
+                    findings.Add(string.Format(CultureInfo.InvariantCulture, "Model entry {0} has no name.", i + 1));
+                    continue;
+                }
+
+                // The entry matches itself at the latest, so a smaller index means a repetition.
+                int first = Models.FindIndex(other => model.IsSameUnit(other));
+                if (first < i)
+                {
+                    findings.Add(string.Format(CultureInfo.InvariantCulture, "Model entry {0} repeats entry {1}: '{2}' '{3}'.", i + 1, first + 1, model.Manufacturer, model.Name));
+                }
+            }
+        }
+
+        #endregion
+
         #region Model
 
         /// <summary>
@@ -112,6 +183,22 @@
             public string Description { get; set; }
 
             #endregion
+
+            #region Method
+
+            /// <summary>
+            /// Tells whether another entry stands for the same unit. Case and description are ignored.
+            /// </summary>
+            /// <param name="other">entry to compare with</param>
+            /// <returns>true when manufacturer and name are the same</returns>
+            public bool IsSameUnit(Model other)
+            {
+                return other != null
+                    && string.Equals(Manufacturer, other.Manufacturer, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            #endregion
         }
         #endregion
     }
